The game-over progress bar only ever moves to the right. If it is asked to show a lower value than the one it currently shows, it just stops where it is, so it can end up showing the wrong amount. It also steps past its target on the last frame instead of stopping on it. A value above 1 sends it beyond the end of its track, and a very small value gives a target left of where the bar starts. The bar should travel toward any requested point from either side, stop exactly on it, and never leave its track.

The bar's movement is driven by a per-frame step. `Awake` puts the bar at x 0.09 and sets `mfProgressRate` to 0.001045 / 0.32, about 0.0032656 per frame. `setMoveBarBegin(percent)` switches `mbStartProgess` on and sets the target x to `mfEndPos * percent`. Then `setCompletion`, called from `Update` while the flag is on, adds one step whenever `mfScale < mvMoveTo.x`. Otherwise it clears the flag. That single comparison causes two of the three faults in the task.

First, it only works in one direction. The doc comment admits this: a target left of the current x stops the bar without moving it back. The subclass calls `setMoveBarBegin(xp)` with some experience fraction, but `Awake` has already started the bar toward `setMoveBarBegin(1)`, the full 0.42. A later call with a smaller value therefore leaves the bar at or near the right end, showing more than the caller asked for. Second, the step is added without checking whether it passes the target. The frame that crosses the target leaves `mfScale` up to one full step beyond it, and the flag is cleared only on the following frame. Third, nothing bounds the target. `mfEndPos * percent` can be anything, from left of the start x to right of the end x.

My plan is to make the target a clamped value and to replace the step with a move toward the target that works from either side. On each frame I take the signed distance to the target. If its size is at most `mfProgressRate`, I put `mfScale` exactly on the target and clear the flag. If not, I move one step in the direction of the sign. I then write the position every frame. On the frame that lands the bar, this moves it onto the target, which is exactly what it should do.

I also considered `Mathf.MoveTowards`, which would do the same in one call. I prefer to spell the logic out because the landing frame is also where the flag has to be cleared. An explicit comparison keeps those two things together, and it avoids an exact float equality test. I also considered letting the bar jump straight back when a lower target arrives, with the animation kept only for forward moves. That would make the bar look inconsistent, and the step-based animation already exists for this purpose, so the bar travels back at the same speed as it travels forward.

To clamp the target, I need the start x as a value and not a literal buried in an expression. Today `Awake` computes `mfFullMoveScale * 0f + 0.09f`, which is just 0.09. I add a private `mfStartPos`, set it to 0.09 next to `mfEndPos`, and use it both for the initial `mfScale` and as the lower clamp bound. `mfStartPos` must be assigned before the `setMoveBarBegin(1)` call at the end of `Awake`, and it is. The field comment on `mfScale` currently says "Start Position", but the field holds the bar's current x. I correct that, since the real start position is now its own field. Because the position update now happens in two places, I pull it into a small private helper. The line that sets the position in `Awake` and the one in `setCompletion` then cannot drift apart.

Here are some example values. With the bar at 0.09 and `setMoveBarBegin(0.5)`, the target is 0.21. The distance is 0.12, about 36.75 steps. Today the 37th step leaves the bar near 0.2108, a little past 0.21. With the new code, 36 steps reach about 0.2076, the remaining 0.0024 is within one step, and the 37th frame puts the bar on 0.21 and stops it. Now take the bar at 0.42 after the default run, and call `setMoveBarBegin(0.5)` again. Today `0.42 < 0.21` is false, so the bar stays at 0.42. With the new code it walks back about 64 steps and lands on 0.21 on the 65th frame.

For the bounds, `setMoveBarBegin(1.5)` today sets a target of 0.63 and drives the bar well past the end of the track. Now it clamps to 0.42. `setMoveBarBegin(0.1)` gives 0.042. Today that simply stops the bar, but under two-way movement it would drag the bar left of its start, which is why the lower clamp is needed. It becomes 0.09. For the default `percent` of 1 the clamp changes nothing, so the run in `Awake` still goes from 0.09 to 0.42. It now ends exactly on 0.42 and does not overshoot by about 0.003. The comment in `Awake` that gives the run as about 101 frames stays true.

The texture cycling in `Update` is untouched, and so is the fact that `setCompletion` runs only while `mbStartProgess` is on. `setMoveBarBegin` keeps its name, its signature and its meaning of "fraction of the end x", so the subclass call compiles and behaves as before for any value between the start and the end. The only changes a caller would notice are the ones the task asks for: moving backwards, landing exactly, and clamping. The doc comment on `setMoveBarBegin` has to say this, because its sentence about not moving back becomes false.

A test should check four things. First, a forward target lands exactly, with `mfScale` equal to 0.21 and the flag cleared. Second, a lower target reached from 0.42 brings the bar back to 0.21. Third, values of `percent` above 1 and below 0.09 / 0.42 clamp to 0.42 and 0.09. Fourth, a target equal to the current x clears the flag on the next frame without moving the bar.

@@ -12,19 +12,21 @@
 	private bool mbStartProgess = false;    // Is the progress bar on or off;
     private Vector3 mvMoveTo;               // Progress bar target location;
 	private float mfFullMoveScale;          // Movement from start to finish;
-    private float mfScale = 0;              // Start Position
+    private float mfScale = 0;              // Current Position
+	private float mfStartPos;               // Start Position
 	private float mfEndPos;                 // End Position
 
 	void Awake()
 	{
         mfFullMoveScale = 0.32f;
+        mfStartPos = 0.09f;
         mfEndPos = 0.42f;
         mvMoveTo = new Vector3(mfEndPos, transform.position.y, transform.position.z);
         // Moves about 0.00327 per frame, so the default run from x 0.09 to 0.42 takes about 101
         // frames.
         mfProgressRate = 0.001045f/mfFullMoveScale;
-        mfScale = mfFullMoveScale * 0f + 0.09f;
-        gameObject.transform.position = new Vector3(mfScale, transform.position.y, transform.position.z);        
+        mfScale = mfStartPos;
+        applyBarPosition();
         setMoveBarBegin(1);
 	}
 
@@ -57,23 +59,33 @@
 	}
     
     /// <summary>
-    /// percent is a fraction of the end x: 0.5 targets 0.21. A target left of the current x stops
-    /// the bar without moving it back.
+    /// percent is a fraction of the end x: 0.5 targets 0.21. The target is held between the start x
+    /// and the end x, and the bar moves toward it from wherever it stands, forwards or back, and
+    /// stops exactly on it.
     /// </summary>
     public void setMoveBarBegin(float percent)
     {
         mbStartProgess = true;
-        mvMoveTo.x = mfEndPos * percent;
+        mvMoveTo.x = Mathf.Clamp(mfEndPos * percent, mfStartPos, mfEndPos);
     }
     
     void setCompletion()
-    {        
-        if (mfScale < mvMoveTo.x)
-            {
-                mfScale += mfProgressRate;
-                gameObject.transform.position = new Vector3(mfScale, transform.position.y, transform.position.z); 
-            }
-            else mbStartProgess = false;
-                 
+    {
+        // Step toward the target from either side; when it is within one step the bar is put
+        // exactly on it instead of overshooting, and the progress stops.
+        float fRemaining = mvMoveTo.x - mfScale;
+        if (Mathf.Abs(fRemaining) <= mfProgressRate)
+        {
+            mfScale = mvMoveTo.x;
+            mbStartProgess = false;
+        }
+        else
+            mfScale += Mathf.Sign(fRemaining) * mfProgressRate;
+        applyBarPosition();
+    }
+
+    void applyBarPosition()
+    {
+        gameObject.transform.position = new Vector3(mfScale, transform.position.y, transform.position.z);
     }	
 }
